When the Doğrudan Temin dialog opens, it shows nothing already recorded for that TeminID, and nowhere gives the debit and credit totals. Users need to see the existing lines on opening, plus total Borç, total Alacak and their difference, so an unbalanced entry is noticed while entering.

The handler for the form's Load event has an empty body, so opening the dialog queries nothing. The method that fills the grid, YukleEmirlerinHizmetleri, already fetches the table and assigns it to m_grid, but only when something calls it. I know the dialog is constructed with an ihaleID and shown modally, so each opening is a fresh form. Lines recorded in an earlier session probably stay hidden until the next save, and someone could easily enter the same line twice. Even with the rows on screen, the user has to add up lira and kuruş by hand to learn whether the two sides agree.

I make Load call the existing method, so opening and reloading share one query and one error path. The totals belong right after the table is assigned, because there they always describe the rows just loaded. Footer sums on the grid are the obvious alternative, but they would total lira and kuruş as separate columns and never carry kuruş into lira. I therefore compute one amount per side and write it into the caption of mhizmetekle, keeping the "Hizmet Ekle" wording in front.

Take two debit rows, 100 lira 60 kuruş and 50 lira 70 kuruş, against one credit row of 151 lira 30 kuruş. Today opening the form loads none of them and no total appears. With the new lines the three rows load, both sides come to 151.30 and Fark is 0.00, shown with the separators of the current culture. If the credit row holds 151 lira and 0 kuruş, Fark becomes 0.30; a negative Fark means credit exceeds debit.

Amount cells may be NULL, and the kuruş values may be text, so ToplamHesapla parses each cell's string form and counts anything unparsable as 0 instead of failing the whole load. A TeminID with no rows gives an empty grid and zeros. If the query throws, the existing catch shows the message and the caption stays as it was; this can now also happen on opening. A test should pin down the carry from kuruş to lira, NULL and empty cells, and an empty table.

@@ -453,6 +453,7 @@
 
         private void frmDogrudanTeminMalzemeEkleme_Load(object sender, EventArgs e)
         {
+            this.YukleEmirlerinHizmetleri();
         }
 
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -507,6 +508,22 @@
                 this.m_hesapno.Text = "";
             
         }
+        /// <summary>
+        /// Adds up a lira column and its kuruş column as one lira amount. Cells that are NULL or
+        /// not numeric count as 0.
+        /// </summary>
+        decimal ToplamHesapla(DataTable tbl, string ytlKolon, string ykrKolon)
+        {
+            decimal toplam = 0;
+            foreach (DataRow satir in tbl.Rows)
+            {
+                decimal ytl, ykr;
+                decimal.TryParse(Convert.ToString(satir[ytlKolon]), out ytl);
+                decimal.TryParse(Convert.ToString(satir[ykrKolon]), out ykr);
+                toplam += ytl + ykr / 100;
+            }
+            return toplam;
+        }
         void YukleEmirlerinHizmetleri()
         {
             try
@@ -523,6 +540,9 @@
                 // Assigning a new table replaces the grid's whole contents rather than appending
                 // to them.
                 m_grid.DataSource = tbl;
+                decimal borc = ToplamHesapla(tbl, "BorcYtl", "BorcYkr");
+                decimal alacak = ToplamHesapla(tbl, "AlacakYtl", "AlacakYkr");
+                this.mhizmetekle.Text = string.Format("Hizmet Ekle - Borç: {0:n2}  Alacak: {1:n2}  Fark: {2:n2}", borc, alacak, borc - alacak);
             }
             catch (Exception ex)
             {
